When the main window is created on Windows, startup stores the native handle, sets the tray icon from a file in the app folder, initializes the tray service, and hooks minimizing so the window goes to the tray. None of these steps reports anything. A missing icon file, a failed tray initialization, or a minimize that never reaches the tray leaves no trace. Each of these steps should report through the app's logging so tray problems can be diagnosed from the logs. The behaviour must stay the same, including exceptions that escape today.

The window-created callback does four fragile things in a row. It reads the native handle and stores it on `WindowExtensions.Hwnd`. It builds a path under `AppContext.BaseDirectory` to "Platforms/Windows/trayicon.ico" and passes it to `SetIcon`. It resolves `ITrayService` from `IPlatformApplication.Current.Services` and calls `Initialize()`. It subscribes to `AppWindow.Changed`, and when the overlapped presenter reports `Minimized` and visibility did not change, it calls `WindowExtensions.MinimizeToTray()`. None of these steps writes anything. If the icon file is missing from the deployed folder, there is no sign of it. If `Initialize()` throws, the exception escapes the lifecycle callback with no context about which step failed. If minimizing does not send the window to the tray, nobody can tell whether the handler ran at all.

The callback already reaches into the built container, and its comment says the container exists by the time a window is created. That makes the container the natural source of a logger. The MAUI builder probably registers `ILoggerFactory` by default, so `GetRequiredService<ILoggerFactory>()` should resolve without new registrations. I use a named category rather than `CreateLogger<T>`, because `MauiProgram` is a static class and cannot be a generic argument. I keep the name in one private constant, since both the window callback and the post-build message use it. The only new import is `Microsoft.Extensions.Logging`, which provides `ILoggerFactory` and the `Log*` extension methods.

I considered `System.Diagnostics.Debug.WriteLine`. It would stay silent in release builds, and it bypasses whatever providers the app configures. Adding a provider such as the debug logger would need a package this file does not use yet, so I leave provider setup alone. Whether a provider is configured for release builds still has to be checked separately.

In the window callback, I read the handle into a local first, assign it to `WindowExtensions.Hwnd` as before, and log it in hex. That way the log line does not depend on the property's type. I compute the icon path once. If `File.Exists` says it is absent, I log a warning, and then `SetIcon` is still called with the same path. Whatever `SetIcon` does with a missing file today, it keeps doing. The warning only explains it.

Tray initialization goes inside a try/catch that logs the exception with an error message and rethrows with `throw;`. The exception, its stack and the fact that it leaves the callback all stay exactly as they are. A success message follows `Initialize()`, so a log that shows the window handle but no "initialized" line points straight at the tray service.

The minimize branch keeps its condition unchanged. Inside it I log at debug level before calling `MinimizeToTray()`, because this event fires on every minimize and should not flood informational logs. The call itself is wrapped the same way: log at error level and rethrow. The handler closes over the `logger` local from the enclosing callback, so there is one logger per window.

For example, suppose the icon file is absent from `AppContext.BaseDirectory`. Today the path goes to `SetIcon` with nothing recorded. With the new lines, a warning "Tray icon not found at {IconPath}" carries the full combined path, and then the same `SetIcon` call happens. Or suppose `Initialize()` throws an `InvalidOperationException`. Today it propagates bare. Afterwards it is first logged as "Tray service initialization failed" with the exception attached, and then the same exception propagates. Restoring the window or resizing it raises `Changed` without a `Minimized` state, and it logs nothing, as before.

Finally, `CreateMauiApp` builds into a local, logs "App host built" from the built container, and returns the same `MauiApp`. The bootstrap caller keeps receiving exactly what it receives today. A test should check three things. Resolving `ILoggerFactory` from the built app succeeds. A throwing `ITrayService` still surfaces its exception out of the callback and produces one error entry. And a non-minimized `Changed` event produces no tray log entry.

@@ -13,11 +13,14 @@
 using valvoTra.Shared;
 using BlazorApplicationInsights;
 using Microsoft.Maui.LifecycleEvents;
+using Microsoft.Extensions.Logging;
 
 namespace valvoTra
 {
 	public static class MauiProgram
 	{
+		private const string LoggerCategory = "valvoTra.MauiProgram";
+
 		public static MauiApp CreateMauiApp()
         {
             var builder = MauiApp.CreateBuilder();
@@ -35,13 +38,30 @@
                         {
                             // Opt out of default titlebar extension
                             window.ExtendsContentIntoTitleBar = false;
+                            var logger = IPlatformApplication.Current.Services.GetRequiredService<ILoggerFactory>().CreateLogger(LoggerCategory);
                             // The handle is stored first because the static helper calls that
                             // follow take no window argument.
-                            WindowExtensions.Hwnd = WinRT.Interop.WindowNative.GetWindowHandle(window);
-                            WindowExtensions.SetIcon(Path.Combine(AppContext.BaseDirectory, "Platforms/Windows/trayicon.ico"));
+                            var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(window);
+                            WindowExtensions.Hwnd = hwnd;
+                            logger.LogInformation("Windows window created with handle 0x{Hwnd:X}", hwnd.ToInt64());
+                            var iconPath = Path.Combine(AppContext.BaseDirectory, "Platforms/Windows/trayicon.ico");
+                            if (!File.Exists(iconPath))
+                            {
+                                logger.LogWarning("Tray icon not found at {IconPath}", iconPath);
+                            }
+                            WindowExtensions.SetIcon(iconPath);
                             // The service is resolved from the built container only when a window
                             // is created, so the singleton registered below already exists.
-                            IPlatformApplication.Current.Services.GetRequiredService<ITrayService>().Initialize();
+                            try
+                            {
+                                IPlatformApplication.Current.Services.GetRequiredService<ITrayService>().Initialize();
+                                logger.LogInformation("Tray service initialized");
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.LogError(ex, "Tray service initialization failed");
+                                throw;
+                            }
                             window.AppWindow.Changed += (appWindow, args) =>
                             {
                                 // The handler runs on any window change, so visibility changes are
@@ -50,7 +70,16 @@
                                 if (!args.DidVisibilityChange && appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter
                                     && presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
                                 {
-                                    WindowExtensions.MinimizeToTray();
+                                    logger.LogDebug("Window minimized, sending it to the tray");
+                                    try
+                                    {
+                                        WindowExtensions.MinimizeToTray();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        logger.LogError(ex, "Minimizing the window to the tray failed");
+                                        throw;
+                                    }
                                 }
                             };
                         });
@@ -67,7 +96,9 @@
             builder.Services.AddMudServices();
             builder.Services.AddBlazorApplicationInsights();
             builder.Services.AddSingleton<ITrayService, TrayService>();
-            return builder.Build();
+            var app = builder.Build();
+            app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(LoggerCategory).LogInformation("App host built");
+            return app;
         }
 	}
 }
